The flag types for factions, location traits, action parameters and asset bundles have no ready way to ask whether two values have anything in common. HasFlag demands every bit of its argument, so a Unit checked against All fails, and it says yes to None for any value. Callers who mean "any of these" must write the bit arithmetic by hand and can easily pick the wrong test. Please offer a readable any-match check for all five flag types, where an empty value matches nothing. Existing values, names and results must stay as they are.

The header comment divides the enums into bit flags and plain codes, and names five flag types: ActionParameter, AssetBundleTarget, AssetBundleLanguage, Fractions and LocationAttributes. For a flag type there are two natural questions: does this value contain all of that one, and do the two share anything. HasFlag answers only the first. The second is the more useful one for things like factions or location traits, where a rule probably lists several acceptable values and one hit is enough.

The comment on Fractions already shows how HasFlag behaves at the edges. All is Unit | Monster, so All.HasFlag(Unit) succeeds, but turned around, Unit.HasFlag(All) is false because the Monster bit is missing. Someone checking whether a unit belongs to a rule that targets All gets the wrong answer simply by writing the operands in the other order. The comment also says HasFlag(None) is true for any value, so an unset target appears to match everybody.

What I want is an any-match test that is symmetric and false for zero. That is (value & other) != 0, and I call it Overlaps. With it, Unit.Overlaps(All) and All.Overlaps(Unit) are both true, because the shared part is Unit in either order. Unit.Overlaps(None) is false, where Unit.HasFlag(None) is true today. Unit.Overlaps(Monster) is false as well, as the two sides have no bit in common.

Location traits show the same gap with longer lists. Take a place that is Forest | Night, which is 0x41, and a wanted set of Night | Mist, which is 0x1040. HasFlag compares the masked result with the whole wanted set: 0x41 & 0x1040 is 0x40, which is not 0x1040, so it returns false. Overlaps only asks whether that 0x40 is non-zero and returns true. I put this example in the comment on LocationAttributes, since that is where a reader chooses between the two tests.

I considered adding combined members to the enums instead, in the way Fractions has All. That would not fix the operand-order trap, and it would change behaviour elsewhere: a value with all bits set would print under the new name, and any code that walks the members of an enum would meet an entry that is not a single flag. Extension methods leave the enums untouched, so members, numbers and printed names remain what they are.

A single generic method over Enum is the other obvious shape. Without converting to a number, the & operator is not available there, and the conversion brings boxing and a cast that must suit the underlying type. It would also need extra care to stop a Fractions value being compared with a LocationAttributes one. Five short overloads repeat one expression, but each is type checked, allocates nothing and reads plainly. I write them with ordinary block bodies so that they do not ask for a recent language version.

Existing callers need no attention. The battle conditions controller compares a unit's Fraction to Fractions.Monster with ==, and the action entity clears ApplyImmediate with a complement mask; neither goes through the new methods, and both mean something different from an any-match. Some places probably do want Overlaps, but moving them over could alter game rules, so that has to be checked case by case. One point to watch there is None: if a caller treats an empty requirement as "no restriction", it must test for that separately, because Overlaps says false.

Tests should pin down the Fractions cases in both orders, with None on either side and on both, and the Forest | Night against Night | Mist case next to its HasFlag result. One sharing pair and one disjoint pair for each of the other three types is enough to catch a slip in the repeated overloads. AssetBundleTarget deserves a zero case too, written as a cast from 0 or as default, to confirm that an empty value overlaps nothing there either.

@@ -3,7 +3,8 @@
  * and languages, unlock conditions, currencies, dungeon progress, environment effects, factions,
  * location traits and quality. ActionParameter, AssetBundleTarget, AssetBundleLanguage, Fractions
  * and LocationAttributes are bit flags. The other enums are plain codes where each value stands
- * alone.
+ * alone. FlagOverlap gives each of the five flag enums an Overlaps test, which is true when two
+ * values share at least one bit.
  */
 using System;
 
@@ -188,7 +189,8 @@
 
     /// <summary>
     /// All is Unit | Monster, so HasFlag(Unit) and HasFlag(Monster) both succeed on All.
-    /// HasFlag(None) is true for any value.
+    /// HasFlag(None) is true for any value. Unit.HasFlag(All) is false, since the Monster bit is
+    /// missing; Unit.Overlaps(All) is true, and Overlaps(None) is false for any value.
     /// </summary>
     [Flags]
     public enum Fractions
@@ -200,6 +202,11 @@
         UNDEFINED = None, Player = Unit, User = Unit, Character = Unit, DEFAULT = Unit, Enemy = Monster, Monsters = Monster, HOSTILE = Monster, Both = All,
     }
 
+    /// <summary>
+    /// Use HasFlag to ask for all of several traits and Overlaps to ask for any of them. For
+    /// example Forest | Night (0x41) does not have the flags Night | Mist (0x1040), but the two
+    /// overlap in Night (0x40).
+    /// </summary>
     [Flags]
     public enum LocationAttributes
     {
@@ -227,4 +234,36 @@
         Random = 3
     }
 
+    /// <summary>
+    /// Tests whether two flag values share at least one bit, in either order. HasFlag asks for
+    /// every bit of its argument instead. A zero value shares nothing, so it never overlaps.
+    /// </summary>
+    public static class FlagOverlap
+    {
+        public static bool Overlaps(this ActionParameter value, ActionParameter other)
+        {
+            return (value & other) != 0;
+        }
+
+        public static bool Overlaps(this AssetBundleTarget value, AssetBundleTarget other)
+        {
+            return (value & other) != 0;
+        }
+
+        public static bool Overlaps(this AssetBundleLanguage value, AssetBundleLanguage other)
+        {
+            return (value & other) != 0;
+        }
+
+        public static bool Overlaps(this Fractions value, Fractions other)
+        {
+            return (value & other) != 0;
+        }
+
+        public static bool Overlaps(this LocationAttributes value, LocationAttributes other)
+        {
+            return (value & other) != 0;
+        }
+    }
+
 }
